A laser shot only ends when it drifts out past its width or height. A shot fired with zero or very low speed, or one that never crosses that margin, keeps flying and its particles keep emitting for as long as the scene runs. When a shot does end, its lights stay at full brightness while the particles drain. They then cut out abruptly.

Every shot should end after a fixed flight time even if it never leaves the area. While a finished shot dissipates, its lights should fade out smoothly and be fully dark by the time it reports done.

The shot runs a small state machine in `groundFirst`. Phase 10 is set by `setParameters`. On the next call it moves to phase 0 and copies the stored `targetV` and `targetH` into `vSpeed` and `hSpeed`. In phase 0 it checks `hOver` against `width` and `vOver` against `height`. If either lies outside its range, it stops every particle system, switches off the sprite animation and moves to phase 1. The default branch stops any particle system that is still playing and sums `particleCount`. It returns false once that sum drops below 1.

Phase 0 has exactly one way out, the over-range check. Nothing else ever moves the shot to phase 1. Take `setParameters( RIGHT, 0, 0, pow )`: `spd` becomes 0 * 16 = 0, so `targetH` = 0 * cos 0 = 0 and `targetV` = 0 * sin 0 = 0. The shot sits where it spawned. Its `hOver` and `vOver` probably never change, so it stays in phase 0 with its particles running until something outside calls `resetActionCharacter`. A slow shot at a shallow angle has much the same problem, because it can take a very long time to cross the margin. That is the gap I want to close: every shot needs an upper bound on its flight.

The second weakness shows at the end of a shot. `resetActionCharacter` sets each `mcLights[i].intensity` to 0, so the class already treats the lights as belonging to the shot. The normal ending in `groundFirst` never touches them. During the dissipate phase the particles thin out but the lights keep their full intensity. Whatever happens to the lights once `groundFirst` returns false is not handled in these lines either. A shot that has visually faded can therefore still light its surroundings at full strength.

For the lifetime I add a frame counter, `flightTimer`, and a constant, `FLIGHT_LIMIT`, set to 180. The counter is reset in three places: `groundInit`, `setParameters`, and the phase 10 to phase 0 switch. The last reset is the one that matters, because it makes the counter measure time spent actually moving rather than the one-frame hold. Phase 0 increments the counter on every call and ends the shot once it reaches `FLIGHT_LIMIT`. `groundFirst` is probably called once per frame, which is why a frame count is the right unit here and not wall-clock time.

I considered a distance-based range instead: accumulate the speed each frame and compare it against a maximum travel. It fails for exactly the case I care about. A zero-speed shot never accumulates any distance, so it would still never expire. A frame limit covers stationary, slow and fast shots the same way. Fast shots will almost always cross the margin long before 180 frames anyway. At `spd` 1 the shot moves 16 units a frame, so 180 frames is 2880 units of travel.

I also considered making the limit a parameter of `setParameters`. The laser is created through `Instantiate` on a prefab and configured with this one method. I want that call to keep compiling and behaving exactly as it does today, so the limit stays a class constant.

The existing over-range handling has two separate `if` blocks with identical bodies. If `hOver` and `vOver` are both out of range in the same frame, the stop code runs twice. Adding a third trigger with a third copy would make this worse. I pull the stopping work into one private method, `startVanish`. It stops every particle system, deactivates the sprite, records the current light intensities and sets `fz` to 1. Phase 0 calls it from a single combined range test, or from the lifetime check when the range test fails. At most one call happens per frame, and the outcome for the range case is the same as before.

For the fade I need each light's starting intensity, and I capture it inside `startVanish`, at the moment the shot ends. Capturing it in `groundInit` is the alternative. I avoid it because `lightCnt` and `mcLights` are probably populated by base-class setup, and I would rather not assume they are ready that early. Capturing at the end also respects any intensity another part of the program set during flight. The array `lightBase` is allocated lazily and reallocated only if `lightCnt` has grown, so a shot allocates again only when `lightCnt` grows.

The fade itself lives in `fadeLights`, which runs first in the default branch on every dissipate frame. It advances `fadeTimer` up to a cap, `FADE_FRAMES` = 20. It then sets each light to its captured intensity multiplied by one minus the fraction elapsed. For a light captured at 2, the first dissipate frame gives fadeTimer 1 and 2 × (1 − 1/20) = 1.9. The tenth frame gives 2 × 0.5 = 1, and from the twentieth frame on the light stays at 0.

The particles may all drain before those 20 frames are up. In that branch, just before returning false, I force every light to 0. That keeps the done condition exactly where it is today, "no particles remain", and guarantees no light outlives the shot. The cap on `fadeTimer` means a long particle tail holds the lights at 0 rather than pushing the rate negative.

One edge case worries me. The default branch covers every value of `fz` other than 0 and 10. If some other code set `fz` to an unexpected value without `startVanish` running, `lightBase` would still be null. `fadeLights` therefore returns early when `lightBase` is null, and that path behaves as it does today. Also, `lightBase` is allocated at `lightCnt` length or larger, so indexing up to `lightCnt` is always in range.

`finished` is untouched. `resetActionCharacter` still sets it, zeroes lights and particles, and calls `taskOut`. The early `return false` at the top of `groundFirst` still wins over everything else. Phase 10 still waits one frame before applying velocity, and the comment stating that remains accurate. The header comment does not: it currently says flight ends only when `hOver` or `vOver` passes the bounds. I rewrite it to cover the lifetime and the light fade.

A test should pin down four things. First, a shot configured with speed 0 reaches phase 1 after exactly `FLIGHT_LIMIT` phase-0 calls, and not before. Second, a shot that leaves the range on both axes in the same frame stops its particles once and enters phase 1. Third, during dissipation the light intensity falls linearly from the captured value and never goes below 0. Fourth, on the frame `groundFirst` returns false every light intensity is 0, even if fewer than `FADE_FRAMES` frames have passed. A fifth check should confirm that `setParameters` called on a reused shot restarts both counters.

@@ -1,8 +1,9 @@
 /*
  * Moves a laser shot. setParameters picks the left or right animation, mirrors the angle for left
  * facing and stores a velocity that groundFirst applies one frame later when leaving phase 10. In
- * flight, once hOver or vOver passes the width or height, it stops its particles and sprite. It
- * then reports done when no particles remain.
+ * flight, once hOver or vOver passes the width or height, or the shot has flown FLIGHT_LIMIT frames,
+ * it stops its particles and sprite. While the particles drain, its lights fade out over FADE_FRAMES
+ * frames. It then reports done when no particles remain, with every light forced dark.
  */
 using UnityEngine;
 using L2MobTask;
@@ -12,6 +13,14 @@
 	private SpriteStudioContainer mySS;
 	private bool finished;
 	private float targetV, targetH;
+	private int flightTimer;
+	private int fadeTimer;
+	private float[] lightBase;
+
+	//	飛行限界フレーム数
+	private const int FLIGHT_LIMIT = 180;
+	//	消滅時のライト減衰フレーム数
+	private const int FADE_FRAMES = 20;
 
 	//	接地判定
 	public override bool groundBack () {
@@ -27,26 +36,21 @@
 		switch (fz) {
 		case 10:	// 飛行中
 			fz = 0;
+			flightTimer = 0;
 			vSpeed = targetV;
 			hSpeed = targetH;
 			break;
 		case 0:		// 飛行中
-			if ( hOver < -width || hOver > width ) {
-				for ( int cn = 0; cn < ptclCnt; cn++ ) {
-					mcParticles[cn].Stop ();
-				}
-				mySS.setAnimeActive ( false );
-				fz = 1;
-			}
-			if ( vOver < -height || vOver > height ) {
-				for ( int cn = 0; cn < ptclCnt; cn++ ) {
-					mcParticles[cn].Stop ();
-				}
-				mySS.setAnimeActive ( false );
-				fz = 1;
+			flightTimer++;
+			if ( hOver < -width || hOver > width || vOver < -height || vOver > height ) {
+				startVanish ();
+			} else if ( flightTimer >= FLIGHT_LIMIT ) {
+				// 画面内に留まり続けた弾も寿命で消滅させる
+				startVanish ();
 			}
 			break;
 		default:	// 消滅
+			fadeLights ();
 			cnt = 0;
 			for ( int i = 0; i < ptclCnt; i++ ) {
 				if ( mcParticles[i].isPlaying ) {
@@ -55,11 +59,45 @@
 				cnt += mcParticles[i].particleCount;
 			}
 			if ( cnt < 1 ) {
+				for ( int i = 0; i < lightCnt; i++ ) {
+					mcLights[i].intensity = 0;
+				}
 				return false;
 			}
 			break;
 		}
 		return true;
+	}
+
+	//	飛行終了処理
+	private void startVanish () {
+		for ( int cn = 0; cn < ptclCnt; cn++ ) {
+			mcParticles[cn].Stop ();
+		}
+		mySS.setAnimeActive ( false );
+		if ( lightBase == null || lightBase.Length < lightCnt ) {
+			lightBase = new float[lightCnt];
+		}
+		for ( int i = 0; i < lightCnt; i++ ) {
+			lightBase[i] = mcLights[i].intensity;
+		}
+		fadeTimer = 0;
+		fz = 1;
+	}
+
+	//	消滅中のライト減衰
+	private void fadeLights () {
+		float rate;
+		if ( lightBase == null ) {
+			return;
+		}
+		if ( fadeTimer < FADE_FRAMES ) {
+			fadeTimer++;
+		}
+		rate = 1.0f - (float)fadeTimer / FADE_FRAMES;
+		for ( int i = 0; i < lightCnt; i++ ) {
+			mcLights[i].intensity = lightBase[i] * rate;
+		}
 	}
 
 	public void setParameters ( ObjectDirection dir, float deg, float spd, int pow ) { 
@@ -89,6 +127,8 @@
 		hSpeed = 0;
 		vSpeed = 0;
 		bodyAttackPower = weaponAttackPower = pow;
+		flightTimer = 0;
+		fadeTimer = 0;
 		// Phase 10 holds the shot still for one frame before the stored velocity is applied.
 		fz = 10;
 	}
@@ -106,6 +146,8 @@
 		mySS = SSContainers [0];
 		mySS.initSSData();
 		fz = 0;
+		flightTimer = 0;
+		fadeTimer = 0;
 		resetParameter ();
 	}
 	public override void resetActionCharacter ( bool total_reset ) {
